Asking a combatant for a custom schematic without giving a call key currently returns the first entry whose own key was also left blank, so an unfinished entry can be performed by accident. Blank keys should never match anything, and the editor help should tell designers so.

GetCustomSchematic compares each entry's callKey with the requested one using plain string equality, with nothing ahead of the loop to ask whether a key was given at all. Two blanks are equal, so "not filled in" on one side matches "not filled in" on the other. The entries are added by hand in the editor, and an entry whose 'Call Key' is still empty is an easy state to leave behind. The same probably goes for the 'Custom Combatant Schematic' node that supplies the requested key.

Take own entries with the keys "a" and an empty string. A request for an empty string passes over "a" and returns the unfinished entry; with the new check it returns null before any entry is compared. A request for "a" still returns the first entry, because a non-empty key goes on to the same loop as before. A null key also returns null straight away, where today it would match an entry whose callKey is null.

I could skip blank entries inside the comparison instead, but the global list is searched as well, so the condition would have to be repeated there. Rejecting the blank request once at the top covers both lists: a blank entry can only ever equal a blank request. I use the empty check rather than a whitespace one, so a key made of spaces, odd as it is, keeps matching exactly. Throwing would be too harsh, since null is already the documented answer for a key that isn't found, as with "d" in the summary's example.

The visible difference is that a project pairing a blank node with a blank entry stops getting that schematic until both are given a key. That is why the entry's help text should state the rule, next to the sentence about the matching key. A test should pin down that empty and null requests give null with a blank entry in the own list and in the global one, and that "a" and the global fallback for "c" still resolve.

@@ -190,6 +190,7 @@
 			foldoutText = new string[] { "Custom Schematics", "Define the schematics that will be performed when using a 'Custom Combatant Schematic' node with a matching key." +
 				"\nThe combatant will be used as 'Machine Object' and 'Starting Object'." +
 				"\nThe schematics are separated into player group, ally group and enemy group combatants." +
+				"\nSchematics without a 'Call Key' are never used." +
 				"\nEach combatant can individually override these default schematics.", "" })]
 		public KeyFactionSchematicSetting[] customSchematics = new KeyFactionSchematicSetting[0];
 
@@ -294,9 +295,18 @@
 		/// example, with own keys "a" and "b" and global keys "b" and "c": "b" returns the own
 		/// entry, "c" returns the global entry only while replaceCustomSchematics is false, and "d"
 		/// returns null.
+		/// A null or empty callKey always returns null, so entries whose key was left blank are
+		/// never returned, neither from the own list nor from the global one.
 		/// </summary>
 		public KeyFactionSchematicSetting GetCustomSchematic(string callKey)
 		{
+			// A blank key means that no schematic was selected. Without this check it would equal
+			// the blank key of an unfinished entry.
+			if (string.IsNullOrEmpty(callKey))
+			{
+				return null;
+			}
+
 			for (int i = 0; i < this.customSchematics.Length; i++)
 			{
 				if (this.customSchematics[i].callKey == callKey)
